The printer settings form builds its two buttons, Simpan and Tutup, with two nearly identical blocks of property assignments: same font, same size, same top, differing only in name, text, left position, tab order and click handler. Their left positions are bare numbers that only happen to line the Tutup button up with the right edge of the printer combo box. Adjusting the buttons means editing both blocks and redoing that arithmetic by hand. I want the button setup written once, with the alignment to the combo box stated rather than implied. The form should look and behave exactly as it does now.

InitializeComponent creates three controls up front: the combo box and two SfButton instances. It then fills each one in with a run of property assignments. The simpanBtn and tutupBtn runs are the same seven statements with different values. Both set Font to a new "Segoe UI Semibold" at 9F, Size to 96 by 28, and a Location whose Y is 87. Each then sets Name, Text and TabIndex, and wires Click to its own handler. Only the X of the location (126 and 226), the name, the text, the tab index (1 and 2) and the handler differ. That is the duplication: any change to the look of the buttons has to be made twice and kept in step by eye.

The two X values carry a second, hidden piece of knowledge. Tutup starts at 226 and is 96 wide, so it ends at 322. The combo box is 293 wide and, from its Location, also ends at 322. Simpan sits 4 pixels to the left of Tutup, ending at 222. Nothing in the code says this. If someone widens the combo box or the buttons, the right-alignment breaks quietly, because 126 and 226 do not follow from anything.

My plan is a small private static factory, CreateButton. It takes the name, text, left position, tab index and click handler, and returns an SfButton with the shared font, size and top applied. The shared values become members of the class: ButtonSize as a static readonly Size of 96 by 28, ButtonTop as a const 87, and ButtonGap as a const 4. The factory sets properties in the same order as the current blocks (Font, Location, Name, Size, TabIndex, Text, then Click), so each button ends up in the same state as before.

I write the factory in the same assignment-per-line style the rest of InitializeComponent uses, not with an object initializer. It then reads like the designer code around it, and a later reader can compare it line by line with what it replaces. It is static because it touches no instance state. The handler comes in as an EventHandler. The method groups simpanBtn_Click and tutupBtn_Click already convert to that type today through the Click += lines, so passing them as arguments is the same conversion.

For the positions, I derive the left edges from the combo box instead of hard-coding them. tutupLeft is comboBox1.Right minus ButtonSize.Width, and simpanLeft is tutupLeft minus ButtonGap minus ButtonSize.Width. comboBox1.Location and Size are assigned just before this point, so Right is already 322. That gives tutupLeft = 322 − 96 = 226 and simpanLeft = 226 − 4 − 96 = 126, the same numbers as now. Autoscaling from AutoScaleDimensions and AutoScaleMode is applied later and scales every control alike, so working in unscaled coordinates here is no different from the literals it replaces.

I considered a smaller step: keep the two blocks and only pull the shared Font and Size into fields. That removes some repetition but still leaves seven-line blocks that must be kept parallel, and it leaves the alignment implicit. I also considered giving both buttons one shared Font instance. That would change what each button holds, and Font objects are not disposed through components here anyway. So the factory keeps creating one Font per button, as today.

The field names simpanBtn and tutupBtn stay. The names other parts of the program might use also stay: the class name, the public constructor, and the Name strings "simpanBtn" and "tutupBtn". I pass those strings through nameof, so a future rename of a field cannot leave its Name out of sync. The program's main form opens the form with new PrinterForm(), and tests construct it the same way and list it among form types. None of that touches the button setup.

With the buttons built by the factory, the two `new SfButton()` lines at the top of InitializeComponent go away. The combo box still gets created there, and SuspendLayout still follows it. The factory creates the buttons after SuspendLayout instead of before. That is harmless, because they are not yet children of the form and the old code also set their properties after SuspendLayout. The "// simpanBtn" comment header becomes one header describing both buttons and how they line up under the combo box, so the comment stays true.

The three Controls.Add calls are the same kind of repetition at a smaller scale. I fold them into one Controls.AddRange with an array of tutupBtn, simpanBtn, comboBox1, in that order. AddRange adds the controls in array order, so the child collection and z-order stay as they are: tutupBtn at index 0, simpanBtn at 1, comboBox1 at 2. Tab order is unaffected because it comes from TabIndex, which keeps the values 0, 1 and 2.

Edge cases are mostly about the arithmetic. If someone later makes the combo box narrower than two buttons plus the gap, simpanLeft could fall to the left of the combo's left edge, or go negative. Today's hard-coded layout has the same limit, and such a form would need redesigning either way. The Y position stays fixed at 87 rather than being derived from the combo's Bottom, because 87 does not follow from the combo's 33 plus 23 by any simple rule. Inventing one would change the layout.

The Load handler, the Simpan click that writes printer.txt, the Tutup click that disposes the form, and Dispose are not part of this. The printer list, the file contents and the message text stay exactly as they are.

A test should pin the layout so the refactor cannot drift. After constructing PrinterForm and running its layout, simpanBtn and tutupBtn should have Location (126, 87) and (226, 87), Size (96, 28), TabIndex 1 and 2, Text "Simpan" and "Tutup", and Name "simpanBtn" and "tutupBtn". tutupBtn.Right should equal comboBox1.Right, and the gap between simpanBtn.Right and tutupBtn.Left should be 4. The order of the Controls collection should still be tutupBtn, simpanBtn, comboBox1. Clicking each button should still reach its handler. The existing tests, which only construct the form or check its type, should keep passing unchanged.

@@ -19,6 +19,10 @@
     private SfButton simpanBtn;
     private SfButton tutupBtn;
     private IContainer components = null;
+
+    private static readonly Size ButtonSize = new Size(96, 28);
+    private const int ButtonTop = 87;
+    private const int ButtonGap = 4;
 
     #endregion
 
@@ -69,8 +73,6 @@
     private void InitializeComponent()
     {
         comboBox1 = new ComboBox();
-        simpanBtn = new SfButton();
-        tutupBtn = new SfButton();
         SuspendLayout();
         // 
         // comboBox1
@@ -81,34 +83,19 @@
         comboBox1.Size = new Size(293, 23);
         comboBox1.TabIndex = 0;
         // 
-        // simpanBtn
+        // simpanBtn and tutupBtn: right-aligned under comboBox1, tutupBtn flush with its right edge
         // 
-        simpanBtn.Font = new Font("Segoe UI Semibold", 9F);
-        simpanBtn.Location = new Point(126, 87);
-        simpanBtn.Name = "simpanBtn";
-        simpanBtn.Size = new Size(96, 28);
-        simpanBtn.TabIndex = 1;
-        simpanBtn.Text = "Simpan";
-        simpanBtn.Click += simpanBtn_Click;
-        // 
-        // tutupBtn
-        // 
-        tutupBtn.Font = new Font("Segoe UI Semibold", 9F);
-        tutupBtn.Location = new Point(226, 87);
-        tutupBtn.Name = "tutupBtn";
-        tutupBtn.Size = new Size(96, 28);
-        tutupBtn.TabIndex = 2;
-        tutupBtn.Text = "Tutup";
-        tutupBtn.Click += tutupBtn_Click;
+        int tutupLeft = comboBox1.Right - ButtonSize.Width;
+        int simpanLeft = tutupLeft - ButtonGap - ButtonSize.Width;
+        simpanBtn = CreateButton(nameof(simpanBtn), "Simpan", simpanLeft, 1, simpanBtn_Click);
+        tutupBtn = CreateButton(nameof(tutupBtn), "Tutup", tutupLeft, 2, tutupBtn_Click);
         // 
         // PrinterForm
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(355, 154);
-        Controls.Add(tutupBtn);
-        Controls.Add(simpanBtn);
-        Controls.Add(comboBox1);
+        Controls.AddRange(new Control[] { tutupBtn, simpanBtn, comboBox1 });
         Name = "PrinterForm";
         Style.MdiChild.IconHorizontalAlignment = HorizontalAlignment.Center;
         Style.MdiChild.IconVerticalAlignment = VerticalAlignment.Center;
@@ -117,5 +104,18 @@
         ResumeLayout(false);
     }
 
+    private static SfButton CreateButton(string name, string text, int left, int tabIndex, EventHandler onClick)
+    {
+        var button = new SfButton();
+        button.Font = new Font("Segoe UI Semibold", 9F);
+        button.Location = new Point(left, ButtonTop);
+        button.Name = name;
+        button.Size = ButtonSize;
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.Click += onClick;
+        return button;
+    }
+
     #endregion
 }
